In the read-only approach history, users can step through a company's periods but cannot tell which one they are on or how many exist. The view model should offer a bindable PositionText such as "2 / 3", empty when there is no history to page through.

The view model already knows where the user is in the history, but only as the integer Position, which is an index starting at 0. When a record is shown, the CurrentRecord setter announces the allowance, the indexer and the VAT rate, so the form refreshes the values of a period without any hint of its place among the others. Binding a label straight to Position would read 2 for the last of three periods, and the total would still be missing, because the list of periods is a private field.

I want a read-only string built from Position plus one and the number of periods. With three periods and Position 2 it gives "3 / 3", and one step back gives "2 / 3"; today the form can get only the bare 2 and 1. Plain digits and a slash need no translated text, so no new resource entry is involved. A string also lets the empty case be handled in one place, where separate number and total properties would leave the view to hide "1 / 0".

The delicate part is when to announce it. Raising it from the Position setter looks natural, but with a single period the index is 0, which is also the starting value of an int, so that setter probably sees no change and stays silent. The CurrentRecord setter does fire there, since the record goes from null to a real one, and the label becomes "1 / 1". This relies on Position being moved before CurrentRecord, which I state in a comment because Position has a public setter and anyone setting it alone would leave the label stale.

While editing, the history list is null, and for a company without periods it has no entries; both give an empty string. A test should pin down those two cases, the single period, and that a step raises the change notification with the new text already readable. The form takes this view model from its DataContext, so a label can bind to the property directly, but that label still has to be placed in the view.

@@ -51,6 +51,8 @@
                 if (Equals(currentRecord, value))
                     return;
                 currentRecord = value;
+                // Position is always moved before CurrentRecord, so the text is up to date here.
+                OnPropertyChanged("PositionText");
                 OnPropertyChanged("KmAllowance");
                 OnPropertyChanged("Item");
                 OnPropertyChanged("VatRateId");
@@ -79,6 +81,23 @@
                     return;
                 nextRecordCommand = value;
                 OnPropertyChanged("NextRecordCommand");
+            }
+        }
+
+        /// <summary>
+        /// Place of the shown record in the history, counted from 1, such as "2 / 3"; empty when
+        /// editing or when the company has no periods. The CurrentRecord setter announces it, so a
+        /// history with a single period, where Position stays 0, is covered too.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                // The history is built only in read-only mode, so it is null while editing.
+                if (companyApproachHistory == null || companyApproachHistory.Count == 0)
+                    return string.Empty;
+
+                return $"{Position + 1} / {companyApproachHistory.Count}";
             }
         }
 
